While the rate-detail guide step waits for its window to open, every frame pays for more than the check itself, and the tip slide carries a completion callback that does nothing. Trim this overhead so the guide adds less work while a window loads, with the sequence unchanged for players.

ShowRateDetailGuide opens DarkCardRateDetail and then yields a WaitWhile whose lambda runs each frame until the window is active. Each run goes through a delegate call, reads MonoSingleton<DDZUIMgr>.Instance again, and only then asks GetWindowActive. The lambda captures nothing, so the garbage is not per frame: it is the WaitWhile object, created each time the step runs, plus a delegate the compiler probably caches. The repeated cost is the indirection and the singleton read, in frames where the window is probably still loading. Further down, the bounce tween registers an OnComplete with an empty body, so DOTween stores and calls something with no effect.

I want the manager read once into a local, and a plain while loop that yields null until GetWindowActive returns true. Polling less often, say every tenth of a second, would save more checks, but it would delay the highlight. An event from the window would remove polling entirely, but that needs support in the manager, which I would have to check. The loop keeps the frame-by-frame response and the same condition. For the tween, ending the chain at SetEase is enough; tipTween still receives the tween.

Suppose the window becomes active on the thirtieth check. Today that means thirty lambda calls and thirty-one reads of Instance, counting the one that opens the window. With the loop it is thirty GetWindowActive calls, one read of Instance and no lambda. If the window is already active at the first check, the loop falls straight through to the Find, which is probably what WaitWhile does too. The half-second wait still follows either way.

Holding the manager assumes the singleton is not replaced while the step waits, which is probably so for a UI manager but worth confirming. The step is started through StartCoroutine(ShowRateDetailGuide()), and that call needs no change. A test should pin that the close button is not looked up before the window is active, that a window active at once does not hang the step, and that the tip still ends at (0, 277, 0) after its 0.5 second bounce. The gain is modest, and I would not claim a figure without profiling.

@@ -16,10 +16,15 @@
     {
         private IEnumerator ShowRateDetailGuide()
         {
-            MonoSingleton<DDZUIMgr>.Instance.OpenWindow<DarkCardRateDetail>();
-            // Polls each frame until the window reports active, so the Find on the next line can
-            // locate the close button under the normal layer.
-            yield return new WaitWhile(() => { return !MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<DarkCardRateDetail>(); });
+            DDZUIMgr uiMgr = MonoSingleton<DDZUIMgr>.Instance;
+            uiMgr.OpenWindow<DarkCardRateDetail>();
+            // Polls each frame until the window reports active, so the Find after the loop can
+            // locate the close button under the normal layer. A plain loop on the manager read
+            // above keeps each waiting frame down to the check itself.
+            while (!uiMgr.GetWindowActive<DarkCardRateDetail>())
+            {
+                yield return null;
+            }
             Transform clickTarget = uiRoot.Find("NormalLayer/DarkCardRateDetail/ContentRoot/UIWindowMiddleBgNew/bg/btn_close");
             yield return new WaitForSeconds(0.5f);
             // The hole radius is half the button width minus 20; for example, a 120-wide button
@@ -40,9 +45,7 @@
             Vector3 tempEndPoint = new Vector3(0, 277, 0);     //提示文字的移动终点位置
             tipNode.localPosition = tempStartPoint;
             ShowTipNoe(true);
-            tipTween = tipNode.DOLocalMove(tempEndPoint, 0.5f).SetEase(Ease.OutBounce).OnComplete(() =>
-            {
-            });
+            tipTween = tipNode.DOLocalMove(tempEndPoint, 0.5f).SetEase(Ease.OutBounce);
         }
     }
 }
